The crossover delay search works out which tweeter delay, relative to the woofer, gives the smallest error, and then throws that answer away. Calling code cannot read the delay, how good the match is, or how the other candidates compare. Both equaliser objects are simply left with the delays of the last candidate tried. After a run, callers should be able to read the best relative delay, its error and the error of every candidate, and should be able to ask for the best delays to be left on the two objects. By default the delays left on them must stay as today.

The search ends in a dead end. Calculate returns void, and its final statement stores `minixd[0] - OffsetDelay` in a local called `ideal_delay`. Nothing follows that statement, so the one number the whole method exists to produce vanishes when the method returns. The `mse` array, with the error for each candidate, goes the same way.

What a caller can observe afterwards is misleading. Each pass writes `Tweeter.Delay = dsh` and `Woofer.Delay = OffsetDelay`, and the comment there says plainly that after the loop the objects hold the values of the last pass. That pair is merely the last one tried. It matches the best pair only when the minimum happens to sit at the very end of the search range.

Take a small case with OffsetDelay set to 2. The candidates are tweeter delays 0 to 3, and suppose their errors are 3.0, 1.2, 0.8 and 2.5. The minimum is at index 2, so the present code computes an ideal delay of 0 and drops it, leaving the tweeter at 3 and the woofer at 2. Under the new code IdealDelay reads 0, MinimumError reads 0.8 and DelayErrors holds all four values. The objects still end at 3 and 2 unless the caller opts in, in which case they end at 2 and 2.

The second case uses the setting I know from the program, where the popup sets OffsetDelay to 100 before calling Calculate. The last candidate is then 199, so the tweeter always finishes 99 samples behind the woofer, whatever the measurements say. If the best candidate were 93, the answer would be -7. With the new code that -7 is readable, and with the option on, the tweeter is left at 93 against a woofer at 100, which is the same -7 in relative terms.

I want the outcome on the XOver object rather than as a return value. Changing void to int would still compile for a caller that ignores the result, but one integer cannot carry the error or the curve, and the class already keeps its settings as properties. Three read-only properties beside OffsetDelay fit that shape and leave the Calculate signature alone. The curve is worth exposing because a shallow minimum and a sharp one mean different things to whoever tunes the crossover, and the single best index hides that.

Writing the best delays back needs a switch, and there is a tempting one already: `m_Delay`, which the constructor sets to true. I decide against giving it that meaning. The popup sets Delay to false, so it would be unaffected, but anyone who builds an XOver with its defaults would suddenly get different delays on their objects. A separate option, ApplyIdealDelay, that starts out false keeps today's end state for everyone who does not ask for something else.

When the option is on, I write back exactly the pair that was evaluated: the winning index for the tweeter and OffsetDelay for the woofer. One could instead strip the common part, giving the woofer 7 and the tweeter 0 for the -7 case, which saves latency. But then the stored values would no longer be a pair the search tried, and the woofer would stop matching the fixed delay described on `m_OffsetDelay`. A caller who prefers the shorter form can derive it from IdealDelay in one line.

IdealDelay needs to distinguish "no answer yet" from "the answer is zero", because zero is a perfectly ordinary result: it means the drivers already line up. A plain int would default to 0 and blur the two, so I make it nullable. MinimumError uses NaN for the same state, and DelayErrors an empty array, so that looping over it before a run is harmless. A small private method sets all three, and both the constructor and Calculate call it.

Clearing at the start of Calculate matters for reused objects. If a second run throws part way, for instance because the arrays do not line up, the properties must not keep showing the first run's answer as though it belonged to the new inputs. The results are assigned only after `minixd[0]` has been read. If no entry matches the minimum, that index access probably throws just as it does now, and the properties stay in their cleared state. I leave that failure itself alone.

With several equal minima the code takes the first match, as it already does. I assume Utils.Find returns indices in ascending order, which would make the smallest tweeter delay win, but that still has to be checked, so the comment promises no more than the first match. I read MinimumError from `mse` at the chosen index rather than calling FindMin again, so the reported error always belongs to the reported delay. DelayErrors hands out the `mse` array itself, without a copy; Calculate has no further use for it, so nothing inside the search can be disturbed by a caller that modifies it.

The comment beside the per-pass assignments would become incomplete, since the last-pass values are no longer the final word when the option is set, so it gains a sentence saying so. The summary on Calculate should also say where the outcome goes, because a void method gives no hint of it.

A test should build two responses with a known relative shift and check that IdealDelay finds it, that DelayErrors has 2 * OffsetDelay entries, and that the entry at IdealDelay + OffsetDelay equals MinimumError. It should pin both end states: with the option off, the tweeter at 2 * OffsetDelay - 1, and with it on, the tweeter at IdealDelay + OffsetDelay, with the woofer at OffsetDelay each time. A fresh XOver should report null, NaN and an empty array. Finally, a run that fails after a successful one should leave the cleared state behind, not the earlier answer.

@@ -394,6 +394,10 @@
         /// 0 to 2 * OffsetDelay - 1.
         /// </summary>
         private int m_OffsetDelay;
+        private bool m_ApplyIdealDelay;
+        private int? m_IdealDelay;
+        private double m_MinimumError;
+        private double[] m_DelayErrors;
         public bool Delay
         {
             get
@@ -415,14 +419,60 @@
             {
                 m_OffsetDelay = value;
             }
+        }
+
+        /// <summary>
+        /// When true, Calculate leaves the best pair of delays in the two AutoEQ objects instead of
+        /// the pair from its last pass. False by default.
+        /// </summary>
+        public bool ApplyIdealDelay
+        {
+            get
+            {
+                return m_ApplyIdealDelay;
+            }
+            set
+            {
+                m_ApplyIdealDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Best tweeter delay in samples relative to the woofer; negative means the tweeter is
+        /// delayed less than the woofer. Null until Calculate has completed.
+        /// </summary>
+        public int? IdealDelay
+        {
+            get { return m_IdealDelay; }
+        }
+
+        /// <summary>
+        /// Mean error at IdealDelay; NaN until Calculate has completed.
+        /// </summary>
+        public double MinimumError
+        {
+            get { return m_MinimumError; }
+        }
+
+        /// <summary>
+        /// Mean error of every candidate, indexed by the tweeter delay tried; subtract OffsetDelay
+        /// from the index to get the relative delay. Empty until Calculate has completed.
+        /// </summary>
+        public double[] DelayErrors
+        {
+            get { return m_DelayErrors; }
         }
 
         /// <summary>
         /// Both objects are expected to share one frequency grid and sample rate: Woofer's Freq and
         /// SampleRate are used for both, and arrays are indexed together with no length checks.
+        /// The outcome is available from IdealDelay, MinimumError and DelayErrors afterwards.
         /// </summary>
         public void Calculate(ref AutoEQ Woofer, ref AutoEQ Tweeter)
         {
+            // A run that fails part way must not leave the previous run's outcome readable.
+            ClearResult();
+
             TargetResponse freq = Woofer.Freq;
             TargetResponse ori_spl_woofer = Woofer.DBSpl;
             TargetResponse ori_spl_tweeter = Tweeter.DBSpl;  
@@ -523,7 +573,8 @@
                 ori_spl_t_ph = new TargetResponse(ori_spl_t_ph) + new TargetResponse(dw);
 
                 // Each pass writes the candidate delays into the two AutoEQ objects, so after the
-                // loop they hold the values from the last pass.
+                // loop they hold the values from the last pass. With ApplyIdealDelay set, the best
+                // pair replaces them once the search is done.
                 Tweeter.Delay = dsh;
                 Woofer.Delay = OffsetDelay;
 
@@ -562,8 +613,17 @@
             //Find the minimum error at the given delay.
             var minixd = Utils.Find(mse, Utils.Expression.EQ, FindMin(mse));
 
-            // ideal delay relative to the offset:
-            var ideal_delay = minixd[0] - OffsetDelay;
+            // ideal delay relative to the offset; with several equal minima the first match is used:
+            m_IdealDelay = minixd[0] - OffsetDelay;
+            m_MinimumError = mse[minixd[0]];
+            m_DelayErrors = mse;
+
+            if (ApplyIdealDelay)
+            {
+                // The same pair of delays that produced the minimum error.
+                Tweeter.Delay = minixd[0];
+                Woofer.Delay = OffsetDelay;
+            }
         }
 
         /// <summary>
@@ -591,6 +651,18 @@
         {
             m_Delay = true;
             m_OffsetDelay = 25;
+            m_ApplyIdealDelay = false;
+            ClearResult();
+        }
+
+        /// <summary>
+        /// Puts the outcome properties into their "no search completed" state.
+        /// </summary>
+        private void ClearResult()
+        {
+            m_IdealDelay = null;
+            m_MinimumError = double.NaN;
+            m_DelayErrors = new double[0];
         }
     }
 }
